A manual note number is meant to identify one note per company, but two paths break that. Saving a note that already has an Id never checks the number, so it can take one belonging to another note. The next-number request can also return a number already typed by hand, which the save then refuses.

Refuse any save whose number belongs to a different note, including notes that already share one, while a note can still keep its own. Suggest only free numbers, skipping used ones, and fail with a clear error after a long run of used numbers.

The rule I want is simple: inside one company, a manual note number belongs to one note. Adicionar already looks up the movements that hold dto.Numero under the NotaManual origin, but the assertion that follows only fires when dto.IsTransient() is true and something was found. A DTO that carries an Id therefore passes whatever the lookup returns. The comment beside it gives the motive, which is that a note must be able to be saved again without colliding with itself. The condition goes further than that motive, because it lets the note collide with any other note as well.

Take a company with note A holding number 10 and note B holding number 11. Someone opens B, changes its number to 10 and saves. The lookup finds A, dto.IsTransient() is false, the whole condition is false, and B is stored with number 10. With the new check the lookup still finds A, A's Id differs from the Id in the DTO, and the save fails with "Número do documento '10' não disponível!". If A itself is saved again with number 10, the only match is A, no other Id is present, and it goes through just as it does now.

The cause is that the code uses "has an Id" as a stand-in for "is the same note". The lookup result already holds what is needed to ask the real question, so I compare identities instead. For a transient DTO any match still counts as a conflict, since a new note cannot own a number yet. For the rest, only a match with a different Id counts. The message text stays as it is, because it describes both situations equally well.

I compare ObjectId values rather than strings. Parsing dto.Id is what Morfar does for a non-transient DTO anyway, and comparing parsed values keeps the casing of the hexadecimal text from deciding whether two Ids are equal. A malformed Id still ends in a failure from the same ObjectId.Parse call, only a little earlier. The comparison assumes that the lookup yields movements with an ObjectId Id; that is probably so, given what the lookup's name promises, and the compiler settles it.

There is a second way into the same hole. The comment on Morfar says that a non-transient DTO whose Id matches no stored movement yields the freshly projected entity. Such a DTO is in effect a new note, yet today it skips the number check because it has an Id. Under the identity comparison, every holder of the number has a different Id, so it is treated like any new note. I leave Morfar's behaviour alone and only extend its comment to say where the number is checked.

The other half is ProximoNumeroNotaManual. It validates the configured sequence and then returns whatever Proximo gives, without asking whether the number is taken. Since Adicionar accepts any positive number from the DTO, a user can type numbers ahead of the sequence. Suppose 12 and 13 were typed by hand and the sequence is about to give 12. Today the caller receives 12, and a new note with that number is then refused. The next request gives 13, which is refused too. With the new loop, one request draws 12, 13 and 14 and returns 14.

To decide whether a drawn number is taken, I use the same origin lookup that the save uses, not Existe. Existe filters by the NotaFiscalManual type, while the save filters by the NotaManual origin. The two probably agree in practice, but the purpose here is to hand out a number that the save will accept, so the save's own lookup is the right judge. Existe keeps its present meaning for whoever asks it directly.

I considered computing the next number from the highest stored one instead of walking the sequence. That would bypass the configured sequence and leave its counter behind, so it would go on giving old values to anything else that draws from it. Advancing the sequence past used numbers keeps a single source of numbering. The cost is that skipped values are consumed, which is harmless because they already belong to notes.

The walk needs a bound. Each step costs one sequence write and one read, and a sequence started far below a block of hand-typed numbers could turn one request into thousands of round trips. I set the limit at 100 draws per request and then throw a plain Exception with a Portuguese message, the same form the method uses when the sequence is not valid. The consumed numbers are not given back, so a further request carries on after them and eventually gets past the block. With 100 used numbers in a row the request fails; with 99 it returns the hundredth value drawn.

The method returns a long, while a plain cast to int could wrap around for a very large value and test the wrong number. The helper therefore treats anything above Int32.MaxValue as free, and that value is returned as it is today. The validity check on the configuration still runs before the first draw, so an invalid sequence still consumes nothing. The service is registered under INotaManualAppService, so I keep every public signature and put the new logic in private members.

Two limits remain. Data may already hold pairs of notes sharing a number, and saving either of them again will now fail until one gets a free number; that is the intended result, though it will be new to whoever opens such a note. Also, the check and the write are separate steps, so two simultaneous saves with the same number can still both pass. Closing that belongs to the storage layer, not to this service.

Tests should pin a resave with the same number, a stored note moving to a free number, a stored note moving to a number held by another, an unknown Id with a taken number, and a new note with a taken number. For the sequence, they should cover a free first value, two used values followed by a free one, exactly 99 and exactly 100 used values, and an invalid configuration that never reaches the sequence repository.

@@ -3,8 +3,10 @@
  * the nature of operation, and Adicionar validates it and stores it. History requests with status
  * code 2 are effectivated through EfetivarBase. Existe and ProximoNumeroNotaManual support
  * numbering: the first checks whether a manual note number is already used in the company. The
- * second draws the next value from the company's manual note sequence once the configuration shows
- * that sequence is valid. No external transmission service is involved in this flow.
+ * second draws values from the company's manual note sequence, once the configuration shows that
+ * sequence is valid, until one is free. A number belongs to one manual note per company: Adicionar
+ * refuses it to any other note, whether new or already stored. No external transmission service is
+ * involved in this flow.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Core.Projections.MovimentacoesProjection;
@@ -29,6 +31,10 @@
 {
     public class NotaManualAppService : MovimentacaoAppServiceBase, INotaManualAppService
     {
+        // Each number drawn costs a write on the sequence and a lookup, so a single request gives
+        // up after this many used numbers in a row.
+        private const int LimiteNumerosOcupadosSeguidos = 100;
+
         private readonly IConfiguracaoRepositoryRead _configuracaoRepository;
         public NotaManualAppService(IProdutoServicoEmpresaRepositoryRead produtoServicoEmpresaRepositoryRead, IMovimentacaoRepositoryRead movimentacaoRepositoryRead, IMovimentacaoRepositoryWrite movimentacaoRepositoryWrite, IConfiguracaoRepositoryRead configuracaoRepository, ISequenciaMovimentacaoRepositoryWrite sequenciaMovimentacaoRepositoryWrite)
             : base(produtoServicoEmpresaRepositoryRead, movimentacaoRepositoryRead, movimentacaoRepositoryWrite, sequenciaMovimentacaoRepositoryWrite)
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Unlike the service invoice version, a non-transient DTO whose Id matches no stored
-        /// movement still yields the freshly projected entity instead of an update.
+        /// movement still yields the freshly projected entity instead of an update. Adicionar checks
+        /// the number of such a DTO as it does for a new note.
         /// </summary>
         protected override Movimentacao Morfar(MovimentacaoDto dto, IUsuarioIdentity usuarioIdentity)
         {
@@ -53,6 +60,11 @@
 
             return movimentacaoExistente.Atualizar(movimentacao, usuarioIdentity.NomeUsuario);
         }
+
+        /// <summary>
+        /// Stores a new note or saves an existing one again. In both cases the number must not
+        /// belong to a different manual note of the company.
+        /// </summary>
         public override Dto.Movimentacoes.MovimentacaoDto Adicionar(Dto.Movimentacoes.MovimentacaoDto dto, IUsuarioIdentity usuarioIdentity)
         {
             AssertionConcern.AssertArgumentNotNull(dto, "dto");
@@ -61,13 +73,7 @@
             // "dto".
             AssertionConcern.AssertArgumentTrue(dto.Numero > 0, "dto");
 
-            // The lookup uses the NotaManual origin for this company and does not filter by
-            // situation or series.
-            var movimentacaoExistenteNumeroNotaFiscal = ObterMovimentacaoPorNumeroOrigemEmpresa(dto.Numero, new NotaManual(), usuarioIdentity.IdEmpresa);
-            // Only transient DTOs are blocked by an existing number. A DTO that carries an Id may
-            // keep its number, so a note can be saved again without colliding with itself.
-            AssertionConcern.AssertArgumentFalse(dto.IsTransient() && movimentacaoExistenteNumeroNotaFiscal.Any(),
-                string.Format("Número do documento '{0}' não disponível!", dto.Numero));
+            ValidarNumeroDisponivel(dto, usuarioIdentity);
 
             var movimentacao = Morfar(dto, usuarioIdentity);
             MovimentacaoRepositoryWrite.Add(movimentacao);
@@ -96,6 +102,10 @@
                 MovimentacaoSpecification.PorNumero(MovimentacaoSpecification.PorTipo<NotaFiscalManual>(), numero))).Any();
         }
 
+        /// <summary>
+        /// Returns the next number of the sequence that Adicionar would accept for a new note.
+        /// Numbers already typed by hand are skipped, and the sequence stays advanced past them.
+        /// </summary>
         public long ProximoNumeroNotaManual(IUsuarioIdentity usuarioIdentity)
         {
             var configuracao = _configuracaoRepository.Get(usuarioIdentity).Saida.SequenciaMovimentacaoNotaManual;
@@ -106,9 +116,44 @@
                 throw new Exception("Sequência de numeração para Nota manual não encontrada");
             }
             
-            // IdEmpresa must parse as an ObjectId. The repository returns the next value of the
-            // SequenciaNotaManual sequence for that company.
-            return SequenciaMovimentacaoRepositoryWrite.Proximo<SequenciaNotaManual>(ObjectId.Parse(usuarioIdentity.IdEmpresa));
+            // IdEmpresa must parse as an ObjectId. Each call to the repository returns the next
+            // value of the SequenciaNotaManual sequence for that company.
+            var idEmpresa = ObjectId.Parse(usuarioIdentity.IdEmpresa);
+            for (var tentativa = 0; tentativa < LimiteNumerosOcupadosSeguidos; tentativa++)
+            {
+                long numero = SequenciaMovimentacaoRepositoryWrite.Proximo<SequenciaNotaManual>(idEmpresa);
+                if (!NumeroOcupado(numero, usuarioIdentity)) return numero;
+            }
+
+            throw new Exception(string.Format("Os últimos {0} números da sequência para Nota manual já foram utilizados", LimiteNumerosOcupadosSeguidos));
+        }
+
+        private void ValidarNumeroDisponivel(MovimentacaoDto dto, IUsuarioIdentity usuarioIdentity)
+        {
+            // The lookup uses the NotaManual origin for this company and does not filter by
+            // situation or series.
+            var notasComMesmoNumero = ObterMovimentacaoPorNumeroOrigemEmpresa(dto.Numero, new NotaManual(), usuarioIdentity.IdEmpresa);
+            bool pertenceAOutraNota;
+            if (dto.IsTransient())
+            {
+                pertenceAOutraNota = notasComMesmoNumero.Any();
+            }
+            else
+            {
+                // A stored note may keep its own number, so only matches with another Id count.
+                var idNota = ObjectId.Parse(dto.Id);
+                pertenceAOutraNota = notasComMesmoNumero.Any(x => x.Id != idNota);
+            }
+
+            AssertionConcern.AssertArgumentFalse(pertenceAOutraNota,
+                string.Format("Número do documento '{0}' não disponível!", dto.Numero));
+        }
+
+        private bool NumeroOcupado(long numero, IUsuarioIdentity usuarioIdentity)
+        {
+            // The cast below would wrap around above this value and test the wrong number.
+            if (numero > Int32.MaxValue) return false;
+            return ObterMovimentacaoPorNumeroOrigemEmpresa((int)numero, new NotaManual(), usuarioIdentity.IdEmpresa).Any();
         }
     }
 }
